After every unarmed attack, the player's hand and foot colliders stay live as hitboxes for a fixed 3.5 seconds, whatever the punch or kick actually takes. A short jab leaves the fists and feet damaging things for seconds after the swing has ended, so the player can walk into enemies and still hit them. The hitbox window should instead last as long as the chosen attack clip takes to play once, at its playing speed. When that length cannot be known, the window should stay at today's 3.5 seconds. Weapon hiding, clip choice and the Hero reset stay as they are.

Today allanim switches on the colliders of four bones: left hand, right hand, right foot and right toe. It restarts the dstycollider coroutine and cross-fades to one of the first three names in allanimation. dstycollider waits a flat WaitForSeconds (3.5f) and then switches the same four colliders off. The comment above the restart says as much: the colliders stay live for 3.5 seconds, not just the swing. The length of the clip that was just chosen plays no part. That is the gap. A hitbox is meant to exist while a limb is swinging, not for an arbitrary stretch afterwards.

The cause is that the coroutine has no way to learn how long the attack lasts. It is started by name with no argument, and the clip name is picked only after the coroutine starts. So the first thing to settle is the order inside allanim. I want to pick the clip, work out how long it plays, and only then start the timer with that duration.

Unity's string form of StartCoroutine takes one extra object argument, which is passed to the coroutine method. That lets me keep starting and stopping the coroutine by the name "dstycollider". The StopCoroutine ("dstycollider") call just before it keeps cancelling a pending run, exactly as it does now. If I switched to holding a Coroutine handle, or to the IEnumerator overload, I would have to change how cancellation works. I would also risk losing the existing "a second attack restarts the window" behaviour. So dstycollider gains a float seconds parameter and waits for that instead of 3.5f.

The duration comes from the Animation component's indexer. playerAnim [clip] returns the AnimationState for a clip on that component, or null when there is none. One play takes state.length divided by state.speed. I fall back to 3.5 seconds in three cases: the state is missing, its speed is not positive, or its length is not positive. A zero or negative speed would give a negative or infinite wait. A zero length would close the window before the limb moves. In all of these the safest choice is today's behaviour. That fallback becomes a named constant with a comment, so the 3.5 no longer sits as a bare literal in two places' worth of meaning.

For example, suppose the random pick lands on a kick clip of length 1.2 seconds at speed 1. Today the four colliders stay on for 3.5 seconds. Afterwards they go off at 1.2 seconds. At speed 2 the same clip gives 0.6 seconds. If allanimation names a clip that the component does not hold, the state is null. The window is then 3.5 seconds, just as now, and CrossFade behaves as it does today.

The clip name handling needs care. The existing call is CrossFade ("" + anim). That concatenation turns a null entry into an empty string. I compute that string once and use it for both the state lookup and the cross-fade, so both see the same name. I also take the Animation via mainPlayer.GetComponent<Animation> () once into a local and use it for both calls. That is the same component the old line reached.

The four paths are written out three times today, in Start, in allanim and in dstycollider. Each block is four Find-and-GetComponent pairs that differ only in true or false. Since I am rewriting the allanim block and the coroutine body for the timer anyway, I put the paths in one static array next to the other fields. One helper switches every collider in it on or off. I keep GameObject.Find on every call rather than storing the colliders. The header comment promises that a path miss throws at the point of use, and I do not want to change when the scene is read. The helper keeps that: Find returns null and GetComponent throws, in the same order of bones as before.

The comment about both leg paths being right-side only currently sits in Start beside the toe lookup. Once the lookups move, that comment moves onto the array, where it still describes the last two entries. The dstycollider summary says it waits 3.5 seconds. It will instead say that it waits the number of seconds allanim passes, and switches the colliders back off as Start left them. The file header gets one clause saying the timer follows the chosen clip's length.

Nothing callers see changes in type or name. allanim keeps its signature. The public fields allanimation, mainPlayer, PistolFALSE, ak47_weapon, RPG_weapon and joystick stay as they are. The weapon objects are still hidden first. Random.Range (0, 3) is still the only random draw, so the picked index is distributed exactly as before. The joystickwalk check and Hero.inCar_P_T = 0 follow unchanged. In the program, a test builds the component with three clip names and sets mainPlayer from "mainPlayer/GameObject". It calls allanim and then checks that the weapons are hidden and the clip is one of those three. All of that still holds.

Some edge cases remain. A second attack inside the window still stops the earlier run and starts a new one, now with the new clip's duration. So a long kick followed quickly by a short punch ends the window at the punch's end, measured from the punch. That is what I want, because the later swing is what is live. joystick_true_false is not touched; it is not part of the hitbox timing.

Cross-fading adds a short blend before the new clip is fully weighted. I do not add that fade time to the window. The clip is already playing during the blend and finishes at its length, so the limb is swinging for that span. Padding the window would bring back a little of the problem I am removing.

A test should pin three things. After allanim, all four colliders are enabled. After waiting a little longer than the chosen clip's length divided by its speed, they are all disabled again. And with a clip name the Animation does not hold, they are still enabled at just under 3.5 seconds and disabled just after. A fourth case is worth having: a second allanim call shortly after the first must keep the colliders on until the second clip's length has passed from the second call.

@@ -2,7 +2,8 @@
  * Turns the player's hand and foot bone colliders into short-lived attack hitboxes. Start finds
  * four bone objects by their full hierarchy path, switches their colliders off, and hides the
  * AK-47 and RPG objects. Each allanim call hides all three weapon objects, switches the four
- * colliders on, restarts the timer coroutine that turns them off again, and cross-fades to one of
+ * colliders on, restarts the timer coroutine that turns them off again once the chosen clip has
+ * played (3.5 seconds when its length cannot be read), and cross-fades to one of
  * the first three clip names in allanimation. The hierarchy paths must match the scene exactly,
  * because GameObject.Find returns null on a miss and the GetComponent call that follows would then
  * throw.
@@ -25,19 +26,26 @@
 	public GameObject RPG_weapon;
 	public GameObject joystick;
 
+	/// <summary>
+	/// Full hierarchy paths of the bones whose colliders act as attack hitboxes. Both leg paths
+	/// are on the right side only; the toe object is a child of the foot object before it.
+	/// </summary>
+	static readonly string[] hitboxBones = {
+		"mainPlayer/GameObject/Bind_Hips/Bind_Spine/Bind_Spine1/Bind_Spine2/Bind_LeftShoulder/Bind_LeftArm/Bind_LeftForeArm/Bind_LeftHand",
+		"mainPlayer/GameObject/Bind_Hips/Bind_Spine/Bind_Spine1/Bind_Spine2/Bind_RightShoulder/Bind_RightArm/Bind_RightForeArm/Bind_RightHand",
+		"mainPlayer/GameObject/Bind_Hips/Bind_RightUpLeg/Bind_RightLeg/Bind_RightFoot",
+		"mainPlayer/GameObject/Bind_Hips/Bind_RightUpLeg/Bind_RightLeg/Bind_RightFoot/Bind_RightToeBase"
+	};
+
+	/// <summary>
+	/// Seconds the hitboxes stay live when the chosen clip's playing time cannot be read.
+	/// </summary>
+	const float fallbackHitboxTime = 3.5f;
+
 
 	void Start ()
 	{
-		GameObject LeftHand = GameObject.Find ("mainPlayer/GameObject/Bind_Hips/Bind_Spine/Bind_Spine1/Bind_Spine2/Bind_LeftShoulder/Bind_LeftArm/Bind_LeftForeArm/Bind_LeftHand");
-		LeftHand.GetComponent<Collider> ().enabled = false;
-		GameObject RightHand = GameObject.Find ("mainPlayer/GameObject/Bind_Hips/Bind_Spine/Bind_Spine1/Bind_Spine2/Bind_RightShoulder/Bind_RightArm/Bind_RightForeArm/Bind_RightHand");
-		RightHand.GetComponent<Collider> ().enabled = false;
-		GameObject Leg1 = GameObject.Find ("mainPlayer/GameObject/Bind_Hips/Bind_RightUpLeg/Bind_RightLeg/Bind_RightFoot");
-		Leg1.GetComponent<Collider> ().enabled = false;
-		// Both leg paths are on the right side only; the toe object is a child of the foot object
-		// found just above.
-		GameObject Leg2 = GameObject.Find ("mainPlayer/GameObject/Bind_Hips/Bind_RightUpLeg/Bind_RightLeg/Bind_RightFoot/Bind_RightToeBase");
-		Leg2.GetComponent<Collider> ().enabled = false;
+		SetHitboxes (false);
 		ak47_weapon.SetActive (false);
 		RPG_weapon.SetActive (false);
 
@@ -57,23 +65,21 @@
 		PistolFALSE.SetActive (false);
 				ak47_weapon.SetActive (false);
 				RPG_weapon.SetActive (false);
-		GameObject LeftHand = GameObject.Find ("mainPlayer/GameObject/Bind_Hips/Bind_Spine/Bind_Spine1/Bind_Spine2/Bind_LeftShoulder/Bind_LeftArm/Bind_LeftForeArm/Bind_LeftHand");
-		LeftHand.GetComponent<Collider> ().enabled = true;
-		GameObject RightHand = GameObject.Find ("mainPlayer/GameObject/Bind_Hips/Bind_Spine/Bind_Spine1/Bind_Spine2/Bind_RightShoulder/Bind_RightArm/Bind_RightForeArm/Bind_RightHand");
-		RightHand.GetComponent<Collider> ().enabled = true;
-		GameObject Leg1 = GameObject.Find ("mainPlayer/GameObject/Bind_Hips/Bind_RightUpLeg/Bind_RightLeg/Bind_RightFoot");
-		Leg1.GetComponent<Collider> ().enabled = true;
-		GameObject Leg2 = GameObject.Find ("mainPlayer/GameObject/Bind_Hips/Bind_RightUpLeg/Bind_RightLeg/Bind_RightFoot/Bind_RightToeBase");
-		Leg2.GetComponent<Collider> ().enabled = true;
-		// The colliders stay live for 3.5 seconds, not just the swing. A second attack inside that
-		// window stops the earlier timer and starts its own, so they stay live 3.5 seconds from it.
-		StopCoroutine ("dstycollider");
-		StartCoroutine ("dstycollider");
+		SetHitboxes (true);
 
 		// Integer Random.Range excludes its upper bound, so this picks index 0, 1 or 2 with equal
 		// chance.
 		string anim = allanimation [Random.Range (0, 3)];
-		mainPlayer.GetComponent<Animation> ().CrossFade ("" + anim);
+		string clip = "" + anim;
+		Animation playerAnim = mainPlayer.GetComponent<Animation> ();
+
+		// The colliders stay live for as long as the chosen clip takes to play once. A second
+		// attack inside that window stops the earlier timer and starts its own, so they stay live
+		// until the newer clip has played.
+		StopCoroutine ("dstycollider");
+		StartCoroutine ("dstycollider", HitboxTime (playerAnim, clip));
+
+		playerAnim.CrossFade (clip);
 
 		if(joystickwalk.animStop == 1){
 			GameObject mainplay = GameObject.Find ("mainPlayer");
@@ -96,19 +102,37 @@
 	}
 	/// <summary>
 	/// Started by name from allanim, so the StopCoroutine call with the same string can cancel a
-	/// pending run. After 3.5 seconds it switches the same four colliders back off, leaving them as
-	/// Start set them.
+	/// pending run. After the given number of seconds it switches the same four colliders back off,
+	/// leaving them as Start set them.
 	/// </summary>
-	IEnumerator dstycollider(){
+	IEnumerator dstycollider(float seconds){
 		
-		yield return new WaitForSeconds (3.5f); 
-		GameObject LeftHand = GameObject.Find ("mainPlayer/GameObject/Bind_Hips/Bind_Spine/Bind_Spine1/Bind_Spine2/Bind_LeftShoulder/Bind_LeftArm/Bind_LeftForeArm/Bind_LeftHand");
-		LeftHand.GetComponent<Collider> ().enabled = false;
-		GameObject RightHand = GameObject.Find ("mainPlayer/GameObject/Bind_Hips/Bind_Spine/Bind_Spine1/Bind_Spine2/Bind_RightShoulder/Bind_RightArm/Bind_RightForeArm/Bind_RightHand");
-		RightHand.GetComponent<Collider> ().enabled = false;
-		GameObject Leg1 = GameObject.Find ("mainPlayer/GameObject/Bind_Hips/Bind_RightUpLeg/Bind_RightLeg/Bind_RightFoot");
-		Leg1.GetComponent<Collider> ().enabled = false;
-		GameObject Leg2 = GameObject.Find ("mainPlayer/GameObject/Bind_Hips/Bind_RightUpLeg/Bind_RightLeg/Bind_RightFoot/Bind_RightToeBase");
-		Leg2.GetComponent<Collider> ().enabled = false;
+		yield return new WaitForSeconds (seconds); 
+		SetHitboxes (false);
+	}
+
+	/// <summary>
+	/// Switches the collider on every hitbox bone on or off. Each bone is looked up by its full
+	/// path, so a path that no longer matches the scene throws here.
+	/// </summary>
+	void SetHitboxes (bool live)
+	{
+		foreach (string path in hitboxBones) {
+			GameObject bone = GameObject.Find (path);
+			bone.GetComponent<Collider> ().enabled = live;
+		}
+	}
+
+	/// <summary>
+	/// Seconds one play of the clip takes at its current speed. Falls back to fallbackHitboxTime
+	/// when the clip is not on the component, has no length, or does not play forward.
+	/// </summary>
+	float HitboxTime (Animation playerAnim, string clipName)
+	{
+		AnimationState state = playerAnim [clipName];
+		if (state == null || state.length <= 0f || state.speed <= 0f) {
+			return fallbackHitboxTime;
+		}
+		return state.length / state.speed;
 	}
 }
